When one experience gain crosses several levels, every level's reward is applied, but only the highest new level is remembered for the level-up screen. A reward from a lower level is switched on without any way for the screen to announce it.

Callers should be able to ask which rewards have been unlocked since the level-up was last acknowledged: type, icon and value, in level order, still available after a restart. Acknowledging the level-up should clear them too. Level counts, saved unlock levels and analytics events must stay as they are.

The trouble sits in the loop inside AddExp. For each level crossed it calls SetUpLevelExpTemp with that level's key, and the comment there says outright that the saved key ends up as the highest new level's key. The rewards are handled differently: UnclockObjectives runs for every crossed level whose GiftIcon is not empty. So the game applies all of the gifts but remembers only one level to talk about afterwards.

A concrete case makes it plain. Say one gain crosses levels with keys "2" and "3", where level 2 has the gift string "1,3" and level 3 has "2,5". Under the present lines UnClock-LockLevel becomes 3 and UnClock-AwardLevel becomes 5, while level_up_temp holds "3". A screen that looks up template "3" can mention the award level, but nothing tells it that the lock level moved as well.

There is a second sign that this was left half done. UnclockObjectives takes an icon and never uses it, and the UnclockData class has exactly the three fields a screen would want: a type, an icon and a key. That class is the natural shape for the answer, so I use it rather than invent another one.

The first choice is where to keep the pending rewards. A static list filled by AddExp would be the shortest route, but level_up_temp lives in PlayerPrefs, so a level-up can outlast the session in which it happened. A list in memory would then be empty while the level-up was still waiting, which is the same gap in a new form. I therefore save the crossed levels next to it, under a new entry called level_up_gifts.

What goes into that entry is template keys joined by commas, not the rewards themselves. The gift strings already use commas between type and value, so storing them whole would need another separator and an escaping rule. Keys are short, and the template can be looked up again with ExpTemplate.Tem. This relies on keys holding no comma; the one key I know from the tests is "2", and the others are probably similar, but that is worth a glance in the level data.

In AddExp the key is appended only after UnclockObjectives has returned. If a gift string is malformed and that call throws, the level does not get listed, so a later read never trips over the same bad data. Levels with an empty GiftIcon stay off the list, because their gift string is not applied either. In the example above the entry becomes "2" and then "2,3".

The reader, GetUpLevelUnclocks, walks the saved keys in order and expands each template's gift string into UnclockData items. For the example it returns two items: type 1 with value "3" and level 2's icon, then type 2 with value "5" and level 3's icon. With no saved entry it returns an empty list, so a caller can loop over it without a special case. A key whose template no longer exists is skipped, which covers a level table that changes while a level-up is waiting.

Clearing belongs in SetUpLevelExpTemp. An empty key already means the level-up is finished with, and it deletes level_up_temp; deleting level_up_gifts in the same branch keeps the two from drifting apart and asks nothing new of callers. The order does matter for a screen, though: it has to read the rewards before it clears, so I say so in the comment. If a second gain arrives before that, its levels are appended after the earlier ones, which is what I want from a list of everything not yet announced.

The reader needs to parse the type and value pairs, and that parsing already exists twice, once in UnclockObjectives and once in UpdateUnclock. A third copy would mean that a new reward type has to be added in three places, and the screen could easily announce something other than what was applied. So I move the parsing into one ReadUnclock and the writing into one SaveUnclock, and let both existing methods use them. The only difference between those two is that UnclockObjectives sends analytics for types 1 and 2 while UpdateUnclock sends none, and a report argument carries that.

I make ReadUnclock an iterator for a specific reason. Today the pairs are handled one by one, so "1,3,2" writes lock level 3 and then fails with an index error on the missing value. If I built the whole list first, the failure would come before anything was written. Yielding each pair as it is reached keeps the old order of writes and exceptions, and int.Parse still runs just before the value is stored.

Unknown types are ignored by both present switches, and ReadUnclock passes on only "1", "2" and "4", so they remain ignored. It follows that the new list also leaves them out. That seems right to me, because the list should state what was really unlocked, and a type that nothing applies has not unlocked anything. The length check stays too, so a string without a comma still gives no pairs; this also lets UpdateUnclock do without its separate test for an empty gift string.

Two levels may carry the same type, for example "1,3" followed by "1,5". The saved lock level ends at 5 as it does now, and the list holds both items in order. I do not merge them, since each is a reward in its own right and has its own icon. A screen that wants only the final value can take the last item of that type.

The existing surface stays compatible. AddExp keeps its signature and its count, and the tests already expect 1 from adding 120. They also call UnclockObjectives directly with "1,0,2,0,4,0"; that still stores three zeros, and because the recording sits in AddExp, such a direct call does not put anything on the pending list. One limit remains: a level-up saved before this entry exists has no listed rewards, so GetUpLevelUnclocks returns an empty list for it until the next rewarded level.

Tests should pin a gain that crosses two rewarded levels and check types, values, icons and order, then a second gain before clearing to show that the items accumulate. One case should call SetUpLevelExpTemp with no argument and expect an empty list along with a null GetUpLevelExpTemp. I would also check that UpdateUnclock with "1,3,4,5" stores 3 and 5 and sends no event, and that "1,3,2" still stores 3 before it throws, since those are the results the shared parsing could most easily disturb.

@@ -4,7 +4,8 @@
  * weapon-skin unlock progress. The first read of Inst creates the object and runs Init, which sets
  * the subscription flag, starts listening for subscription changes and does the login bookkeeping;
  * the other static members work without Inst. Experience goes through AddExp, which caps it, saves
- * it and handles every level crossed. Skin unlocks compare counters held by GoodsManager with each
+ * it and handles every level crossed; the rewards of those levels stay listed until the level-up
+ * record is cleared. Skin unlocks compare counters held by GoodsManager with each
  * skin template's Condition.
  */
 using DG.Tweening;
@@ -293,13 +294,15 @@
                 {
                     uplevel++;
                     // Called once for each level crossed, so the saved key ends up as the highest
-                    // new level's key.
+                    // new level's key. The rewarded levels are all kept in "level_up_gifts".
                     SetUpLevelExpTemp(lis_ExpTemplate[i].key);
                     // An empty GiftIcon means the level has no reward, and its UnclockGift string
                     // is not parsed.
                     if (lis_ExpTemplate[i].GiftIcon != "")
                     {
                         UnclockObjectives(lis_ExpTemplate[i].GiftIcon, lis_ExpTemplate[i].UnclockGift);
+                        string gifts = PlayerPrefs.GetString("level_up_gifts", "");
+                        PlayerPrefs.SetString("level_up_gifts", gifts == "" ? lis_ExpTemplate[i].key : gifts + "," + lis_ExpTemplate[i].key);
                     }
                 }
             }
@@ -359,6 +362,28 @@
         return progressbar;
     }
     /// <summary>
+    /// Returns the rewards of every level crossed since SetUpLevelExpTemp last cleared the record,
+    /// in the order the levels were crossed. The list is empty when nothing is waiting, and a saved
+    /// key whose template no longer exists is skipped.
+    /// </summary>
+    public static List<UnclockData> GetUpLevelUnclocks()
+    {
+        List<UnclockData> list = new List<UnclockData>();
+        if (PlayerPrefs.HasKey("level_up_gifts"))
+        {
+            string[] keys = PlayerPrefs.GetString("level_up_gifts", "").Split(',');
+            for (int i = 0; i < keys.Length; i++)
+            {
+                ExpTemplate template = ExpTemplate.Tem(keys[i]);
+                if (template != null)
+                {
+                    list.AddRange(ReadUnclock(template.GiftIcon, template.UnclockGift));
+                }
+            }
+        }
+        return list;
+    }
+    /// <summary>
     /// Returns null when no key is saved or when ExpTemplate.Tem finds no template for it.
     /// </summary>
     public static ExpTemplate GetUpLevelExpTemp()
@@ -374,13 +399,15 @@
         return null;
     }
     /// <summary>
-    /// An empty key deletes the saved entry instead of storing an empty string.
+    /// An empty key deletes the saved entry instead of storing an empty string. It also drops the
+    /// rewards listed by GetUpLevelUnclocks, so read those first if they are to be shown.
     /// </summary>
     public static void SetUpLevelExpTemp(string key = "")
     {
         if (key == "")
         {
             PlayerPrefs.DeleteKey("level_up_temp");
+            PlayerPrefs.DeleteKey("level_up_gifts");
         }
         else
         {
@@ -394,30 +421,55 @@
     /// </summary>
     public static void UnclockObjectives(string icon,string str_data)
     {
+        foreach (UnclockData data in ReadUnclock(icon, str_data))
+        {
+            SaveUnclock(data, true);
+        }
+    }
+    /// <summary>
+    /// Splits a type,value string into rewards and skips unknown types. Pairs are yielded one at a
+    /// time, so those before a malformed pair are still handled before it throws.
+    /// </summary>
+    static IEnumerable<UnclockData> ReadUnclock(string icon, string str_data)
+    {
         string[] strs = str_data.Split(',');
         if (strs.Length >= 2)
         {
             for (int i = 0; i < strs.Length; i += 2)
             {
-                switch (strs[i])
-                {
-                    case "1":
-                        int lockLevel = int.Parse(strs[i + 1]);
-                        PlayerPrefs.SetInt("UnClock-LockLevel", lockLevel);
-                        AnalyticsManager.Send("UnlockLock", new Dictionary<string, object>() { { "locklevel", lockLevel } }, false);
-                        break;
-                    case "2":
-                        int awardLevel = int.Parse(strs[i + 1]);
-                        PlayerPrefs.SetInt("UnClock-AwardLevel", awardLevel);
-                        AnalyticsManager.Send("UnlockAward", new Dictionary<string, object>() { { "awardlevel", awardLevel } }, false);
-                        break;
-                    case "4":
-                        int goldLevel = int.Parse(strs[i + 1]);
-                        PlayerPrefs.SetInt("UnClock-GoldLevel", goldLevel);
-                        break;
-                    default: break;
-                }
-            }
+                if (strs[i] == "1" || strs[i] == "2" || strs[i] == "4")
+                {
+                    yield return new UnclockData(int.Parse(strs[i]), icon, strs[i + 1]);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Stores the level of one reward. Types 1 and 2 also go to analytics when report is true.
+    /// </summary>
+    static void SaveUnclock(UnclockData data, bool report)
+    {
+        int level = int.Parse(data.UnclockKey);
+        switch (data.UnclockType)
+        {
+            case 1:
+                PlayerPrefs.SetInt("UnClock-LockLevel", level);
+                if (report)
+                {
+                    AnalyticsManager.Send("UnlockLock", new Dictionary<string, object>() { { "locklevel", level } }, false);
+                }
+                break;
+            case 2:
+                PlayerPrefs.SetInt("UnClock-AwardLevel", level);
+                if (report)
+                {
+                    AnalyticsManager.Send("UnlockAward", new Dictionary<string, object>() { { "awardlevel", level } }, false);
+                }
+                break;
+            case 4:
+                PlayerPrefs.SetInt("UnClock-GoldLevel", level);
+                break;
+            default: break;
         }
     }
     /// <summary>
@@ -432,31 +484,9 @@
         {
             if (list[i].LastExp <= PlayerExp)
             {
-                if (list[i].UnclockGift != "")
-                {
-                    string[] strs = list[i].UnclockGift.Split(',');
-                    if (strs.Length >= 2)
-                    {
-                        for (int k = 0; k < strs.Length; k += 2)
-                        {
-                            switch (strs[k])
-                            {
-                                case "1":
-                                    int lockLevel = int.Parse(strs[k + 1]);
-                                    PlayerPrefs.SetInt("UnClock-LockLevel", lockLevel);
-                                    break;
-                                case "2":
-                                    int awardLevel = int.Parse(strs[k + 1]);
-                                    PlayerPrefs.SetInt("UnClock-AwardLevel", awardLevel);
-                                    break;
-                                case "4":
-                                    int goldLevel = int.Parse(strs[k + 1]);
-                                    PlayerPrefs.SetInt("UnClock-GoldLevel", goldLevel);
-                                    break;
-                                default: break;
-                            }
-                        }
-                    }
+                foreach (UnclockData data in ReadUnclock(list[i].GiftIcon, list[i].UnclockGift))
+                {
+                    SaveUnclock(data, false);
                 }
             }
         }
@@ -563,6 +593,10 @@
     #endregion
 
 
+    /// <summary>
+    /// One reward of a level. UnclockType is 1 for the lock level, 2 for the award level and 4 for
+    /// the gold level; UnclockKey holds the level value as text.
+    /// </summary>
     public class UnclockData
     {
         public int UnclockType = -1;
